The spell bar tests only prove that slot 0's key works. They bind F1 to the first slot and press it once. The selection frame is checked only as "slot 0's frame is on", so a bar that frames two slots at once still passes. Nothing shows that every slot key selects its own slot, or that the frame follows each selection. Nothing shows that changing a key in the settings takes effect straight away and frees the old key. I want cases that cover keyboard selection across all the filled slots, with exactly one slot framed each time, and a live rebinding of a key.

The spell bar test binds `PluginConfig.SlotKeys[0]` to F1 by writing a `KeyboardShortcut` into the setting and waiting a tenth of a second. It checks that the key label of `dgm_slot_0` reads "F1". Later it presses F1 once to move the selection back from slot 1 to slot 0. At the end it writes `KeyCode.None` back into the same setting. That is the whole of the coverage for the per-slot keys. Only one of the key settings is ever touched, and only one press is ever made through it.

The frame check has the same weakness. It asserts `BarPart("dgm_slot_0/frame").GetComponent<Image>().enabled` once, before any selection change. After the scroll and after the F1 press, the test only asks `SpellBook.SelectedSlot`, which is the model. It never asks the bar whether the highlight moved. Suppose the bar set the new frame but forgot to clear the old one. Then slots 0 and 1 would both be framed after the scroll. Every assertion would still pass, because the only frame assertion asks whether slot 0 is on, and it is.

I want two things from the new cases. The first is a check that looks at all numbered slots at once and states which ones are framed. The second is a run through every bound key on a staff with several filled slots, plus a rebinding of one key while the game runs. The settings are live config entries, and a player can change them in the config manager mid-session. So the bar and the selection code have to follow the new value without a restart, and the old key has to stop selecting anything.

For the frame check I am writing a small helper that returns the indexes of the numbered slots whose frame `Image` is enabled, as an int array. The bar's children are the numbered slots plus the block slot; at level 3 that is seven children, six slots and the block slot. So the helper ranges over `childCount - 1` indexes and looks up `dgm_slot_<i>/frame` for each. The block slot is never selected through the keys, so it is left out rather than guessed at. With `System.Linq` already imported, `Enumerable.Range(...).Where(...).ToArray()` is enough, and xunit compares the arrays element by element.

Here is the difference on a concrete state. Take the level 3 staff with "fireball,blight" right after the scroll down. Suppose the bar frames both slot 0 and slot 1. The present check of slot 0's frame passes, since it is enabled. The new `Assert.Equal(new[] { 1 }, Framed())` sees `{ 0, 1 }` and fails. In the correct state it sees `{ 1 }` and passes. At start-up the old assertion and the new `Assert.Equal(new[] { 0 }, Framed())` agree whenever the bar is right. The new one is only stricter: it also rules out any other slot being framed. So it sharpens the check and loosens nothing.

The binding itself also gets a helper. It writes a `KeyboardShortcut` of the given key into `PluginConfig.SlotKeys[slot]` and then waits the same 0.1 s the test waits today, so the bar can refresh its labels. Binding and unbinding then become one call each. Setting keys back to None at the end of a test is one loop, not a line per key. That matters because the test class promises that any setting a test changes is put back before it ends. With four keys touched, a forgotten reset would quietly leak into later tests in the shared "world" collection.

In the existing bar test, the local `key` variable and the separate frame wait collapse into `Bind(0, KeyCode.F1)` and `Bind(0, KeyCode.None)`. The behaviour is the same as before: the same setting gets the same value, followed by the same wait. The only addition is a 0.1 s wait before `Play.Reset`. The comment above the binding names a line number for where the key is set back. I am rewording it to say the key is set back before the reset, which stays true wherever the lines fall. I am also adding frame assertions next to the two existing `SelectedSlot` checks after the scroll and after the F1 press. That way that test too pins the highlight, not only the model.

The new test holds a level 3 staff with four spells, "fireball,frost,heal,blight". Those are spell ids the file already uses, and none of them needs more than level 3. It binds F1 to F4 to slots 0 to 3 with `KeyCode.F1 + i`. That relies on the function keys being consecutive in Unity's `KeyCode`, which they are, and on C# accepting enum plus int. I deliberately stop at F4. The game probably opens its own console on F5, and a key that opens the console would swallow the following presses and muddy the test. The label check extends what the existing test does for slot 0: slot i should read "F" + (i + 1), so slot 2 reads "F3".

The presses run from the last key back to the first. Slot 0 is selected when the staff is first held, so pressing F1 first would prove nothing: the selection would be 0 before and after. Going F4, F3, F2, F1 makes every press move the selection. After each press and the usual 0.1 s wait, the test checks `SelectedSlot(staff)` against i and `Framed()` against `{ i }`. After F4 the expected answer is slot 3 and frame set `{ 3 }`. After F1 it is slot 0 and `{ 0 }`.

The rebinding part moves slot 0 from F1 to F6, a key nothing else in these tests uses. It then checks that the label of `dgm_slot_0` reads "F6". The selection is first moved away with F4 to slot 3. Pressing F1 must then leave it at 3: no slot is bound to F1 any more, and the selection code must read the live value rather than a copy taken at start-up. Pressing F6 must select slot 0 and frame only slot 0. I keep the selection assertion and the frame assertion separate. A value tuple holding an array compares the arrays by reference, so putting both in one tuple would fail even when both are right.

The new test ends by unbinding all four slots with `Bind(i, KeyCode.None)` and then calls `Play.Reset`. That matches how most other tests here leave the world. Slot 0 goes from F6 back to None, and slots 1 to 3 from F2–F4 back to None, so the setting defaults other tests expect are restored.

I am placing the new test and both helpers after the last test in the class rather than beside the other helpers. Several comments in the class refer to places in the file by line number. Inserting the new code at the end leaves everything above it where it is, and C# does not care where in a class a private static helper stands. The edits inside the existing bar test are close to line-neutral. The removed local and wait roughly balance the added frame assertions, so later code barely moves.

The edge cases I considered are these. The framed-slot helper assumes every numbered slot has a `frame` child, including empty ones. On the level 3 staffs used here, slots 2 to 5 of the "fireball,blight" staff are empty, and the existing test already reaches into `dgm_slot_0/frame`, so the layout is probably uniform. A staff of another level would have a different child count. The helper follows `childCount`, so it adapts rather than hard-coding six. The F1 press in the existing test still happens with the inventory closed and before any clicks, so the cursor trading part of that test is not affected.

@@ -207,18 +207,18 @@
         {
             var staff = Play.HoldStaff("fireball,blight", 3);
             GaldrStaff.SetAmmo(staff, "blight", 2);
-            var key = PluginConfig.SlotKeys[0];
-            // Binds slot 0 to F1 so its key label reads "F1"; it is set back to None at 170.
-            key.Value = new KeyboardShortcut(KeyCode.F1);
-            Play.Frames(0.1f);
+            // Binds slot 0 to F1 so its key label reads "F1"; it is set back to None before the
+            // reset.
+            Bind(0, KeyCode.F1);
             Assert.True(GameObject.Find("GaldrSpellBar").activeSelf);
             Assert.Equal(7, BarPart("").childCount); // six slots at level 3 and the block slot
             Assert.Equal(SpellIcons.For("blight"), BarPart("dgm_slot_1/icon").GetComponent<Image>().sprite);
             // The label shows blight's ammo, 2.
             Assert.Equal("2", BarPart("dgm_slot_1/label").GetComponent<TMPro.TextMeshProUGUI>().text);
             Assert.Equal("F1", BarPart("dgm_slot_0/key").GetComponent<TMPro.TextMeshProUGUI>().text);
-            // The enabled frame marks the selected slot, which is slot 0 at first.
-            Assert.True(BarPart("dgm_slot_0/frame").GetComponent<Image>().enabled);
+            // The enabled frame marks the selected slot, which is slot 0 at first, and no other
+            // slot is framed.
+            Assert.Equal(new[] { 0 }, Framed());
 
             float zoom = GameCamera.instance.m_distance;
             Input.Scroll(-0.1f);
@@ -226,9 +226,12 @@
             // Scrolling down selects slot 1 and leaves the camera distance as it was, so the
             // scroll goes to the bar and not to zoom.
             Assert.Equal((1, zoom), (SpellBook.SelectedSlot(staff), GameCamera.instance.m_distance));
+            // The frame moves with the selection and leaves slot 0.
+            Assert.Equal(new[] { 1 }, Framed());
             Input.Press(KeyCode.F1);
             Play.Frames(0.1f);
             Assert.Equal(0, SpellBook.SelectedSlot(staff));
+            Assert.Equal(new[] { 0 }, Framed());
 
             // Slots trade runes with the cursor only while the inventory is open.
             InventoryGui.instance.Show(null);
@@ -244,7 +247,7 @@
             // in the bag.
             Assert.Equal(("fireball", 2), (Slots(staff), Runes("blight")));
             InventoryGui.instance.Hide();
-            key.Value = new KeyboardShortcut(KeyCode.None);
+            Bind(0, KeyCode.None);
             Play.Reset();
             // After Play.Reset no spell bar is left in the scene.
             Assert.False(GameObject.Find("GaldrSpellBar") != null);
@@ -333,5 +336,59 @@
             Play.Frames(1f);
             Play.Reset();
         }
+
+        [Fact]
+        public void EverySlotKeySelectsItsSlotAndARebindTakesEffectAtOnce()
+        {
+            var staff = Play.HoldStaff("fireball,frost,heal,blight", 3);
+            // F1 to F4 go to slots 0 to 3, one key per filled slot; F5 is left alone since the
+            // game opens its console on it. All four are set back to None at the end.
+            for (int i = 0; i < 4; i++) Bind(i, KeyCode.F1 + i);
+            for (int i = 0; i < 4; i++)
+                Assert.Equal("F" + (i + 1), BarPart("dgm_slot_" + i + "/key").GetComponent<TMPro.TextMeshProUGUI>().text);
+
+            // Pressed from the last key back to the first, so every press moves the selection
+            // away from slot 0 or on to a new slot, and exactly that slot is framed each time.
+            for (int i = 3; i >= 0; i--)
+            {
+                Input.Press(KeyCode.F1 + i);
+                Play.Frames(0.1f);
+                Assert.Equal(i, SpellBook.SelectedSlot(staff));
+                Assert.Equal(new[] { i }, Framed());
+            }
+
+            // Rebinding slot 0 to F6 changes its label and frees F1 straight away: with slot 3
+            // selected, F1 now does nothing and F6 selects slot 0.
+            Bind(0, KeyCode.F6);
+            Assert.Equal("F6", BarPart("dgm_slot_0/key").GetComponent<TMPro.TextMeshProUGUI>().text);
+            Input.Press(KeyCode.F4);
+            Play.Frames(0.1f);
+            Input.Press(KeyCode.F1);
+            Play.Frames(0.1f);
+            Assert.Equal(3, SpellBook.SelectedSlot(staff));
+            Input.Press(KeyCode.F6);
+            Play.Frames(0.1f);
+            Assert.Equal(0, SpellBook.SelectedSlot(staff));
+            Assert.Equal(new[] { 0 }, Framed());
+
+            for (int i = 0; i < 4; i++) Bind(i, KeyCode.None);
+            Play.Reset();
+        }
+
+        /// <summary>
+        /// Sets the shortcut of one slot key and gives the bar a moment to pick up the change;
+        /// KeyCode.None unbinds it.
+        /// </summary>
+        private static void Bind(int slot, KeyCode key)
+        {
+            PluginConfig.SlotKeys[slot].Value = new KeyboardShortcut(key);
+            Play.Frames(0.1f);
+        }
+
+        /// <summary>
+        /// Indexes of the numbered slots whose selection frame is enabled; one of the bar's
+        /// children is the block slot, which is left out.
+        /// </summary>
+        private static int[] Framed() => Enumerable.Range(0, BarPart("").childCount - 1).Where(i => BarPart("dgm_slot_" + i + "/frame").GetComponent<Image>().enabled).ToArray();
     }
 }
